The before/after value preview on the card refine screen gets out of step with the card being shown. The one-second swap keeps running when a card reaches its rank limit and the special panel appears, can run twice at once after a refresh, and may open on the after values. It also runs when the chosen material card no longer exists, leaving an old material level on display. Once the special panel has appeared, the value area stays hidden for a normal card. Each refresh should start from the card's current values and swap only while a real material is set.

The preview is a coroutine, SwitchValue, that flips between two value groups once a second and redraws the rank stars to match. SetData is the method that knows which card and which material are on display, yet it does not fully own that coroutine. It starts the loop through SetMaterialInfo, and on the data path the only thing that stops it is the branch for a material serial of -1. Every other path through SetData leaves a running loop alone, and that is the cause of most of what goes wrong here.

The clearest case is the special panel. Take a card with rank limit 5 and RankValue 4, with a material set, so the loop is running. The refine succeeds and SetData receives the card at RankValue 5. Today it draws the stars with the last argument false, copies 5 and 5 into the fields, and takes the special branch, which never reaches SetMaterialInfo. The loop survives, so every other second it calls SetRankValueSp with 5, 5 and true, although there is no next rank to preview. With the new lines SetData ends the loop first and draws the stars once with false, and nothing redraws them afterwards.

The second fault is duplication. StartCoroutine by name does not replace an earlier run; it adds another. If SetData arrives twice with a valid material and no stop in between, two loops flip the same valueGroupActive field. Started in the same frame, the first shows the before group and the second shows the after group at once, and each second they repeat that pair, so the player effectively sees only the after values. Started at different moments, they produce uneven intervals instead of a steady second.

The third fault is the phase. valueGroupActive belongs to the view, so it outlives the loop. Suppose the first run shows the before group and sets the field to false, and half a second later SetData comes in with -1 and stops it. The next SetData with a material switches the before group on, and then the fresh loop immediately reads false and switches to the after group. The player picks a material and sees the upgraded numbers first, or not, depending on when the previous run happened to end. With the phase held inside the coroutine, the same sequence always begins with the before group.

I want to fix these together by making SetData put the preview into a known state on every call: stop the named coroutine, then show the before group with plain stars. The loop starts again only if a material turns out to be present. Stopping just before the StartCoroutine call would cure the duplicates but leave the special branch broken, and adding a stop to the special branch alone would leave the duplicates. One reset at the top covers both without each branch having to remember it.

Showing a group and drawing its stars always go together, so I put them in a small helper, ShowValueGroup, used by both the reset and the loop. The present loop has two branches that differ only in the last star argument, and in both of them that argument equals the negation of valueGroupActive, so a single call expresses the same thing. The helper reads rankValue and rankLimit, which means SetData has to copy those before calling it. If the order were reversed, the first draw would use the previous card's rank.

The missing material needs its own decision. At present a serial above -1 whose lookup gives null skips the icon and label but still starts the swap, and MatrialIconLv keeps whatever text an earlier material left there. If a +2 material has been consumed and its serial is still passed, the label continues to read +2 beside the card's own image. I treat this case exactly like having no material: the label is cleared and no loop starts. The icon needs no extra work, because SetData puts the card's own texture and frame there before SetMaterialInfo runs.

The last piece is ValueGroup. SetSpActive returns early in normal mode, so the group is hidden when the special panel appears and is never switched back on by that method. A view that shows a card at its limit and then receives one below its limit, which probably happens after a special refine, computes both sets of values into a hidden group. Moving the ValueGroup call ahead of the early return makes it follow the mode both ways. The special button keeps its present treatment and is still only set in special mode.

I keep the string form of starting and stopping the coroutine. Holding a Coroutine reference would also work, but the view already stops this loop by name elsewhere, and StopCoroutine with a name only ends runs that were started by name. Mixing the two styles would invite a stop that silently does nothing. Calling the stop when no loop is running is harmless, so the first SetData on a fresh view needs no special case.

One side effect deserves attention: in the special branch the before group is now switched on and the after group off, where previously both kept their last state. That is the state I want, since a card at its limit has only its own values to show. It is worth checking in the prefab that the before group sits under ValueGroup or is meant to appear beside the special panel.

Nothing changes for code that opens the screen. The bag and card detail presenters go through CardRefineView.CreateShowData with a serial, and neither that call nor the signature of SetData is touched. The timing of the swap stays at one second, and a valid material still gets its level text, icon and frame as it does now.

A test should pin down the sequences rather than single calls. Two SetData calls in a row with a valid material should give one flip per second, beginning with the before group. A call at the rank limit after a running preview should leave the stars undisturbed over the following seconds. A serial that resolves to nothing should give an empty level label and no flipping. A special card followed by a normal one should leave ValueGroup active.

@@ -38,14 +38,10 @@
 	public UIProgressBar	ExpBar;
 
 	/// <summary>
-	/// Copied by SetData for SwitchValue.
+	/// Copied by SetData for ShowValueGroup.
 	/// </summary>
 	byte rankValue;
 	byte rankLimit;
-	/// <summary>
-	/// Selects the group that SwitchValue shows next.
-	/// </summary>
-	bool valueGroupActive = true;
 
 	NewbieObject _newbieObject;
 
@@ -197,25 +193,27 @@
 	}
 
 	/// <summary>
-	/// Loops until stopped. For example, with valueGroupActive true it shows the before group with
-	/// plain stars; one second later it shows the after group with the last SetRankValueSp argument
-	/// set to true.
+	/// Shows one value group, hides the other and draws the matching stars. The last
+	/// SetRankValueSp argument is true only for the after group.
+	/// </summary>
+	private void ShowValueGroup(bool isBefore)
+	{
+		BeforeValueGroup.SetActive(isBefore);
+		AfterValueGroup.SetActive(!isBefore);
+		CardDataController.SetRankValueSp(rankLimit, rankValue, RankValueSp, !isBefore);
+	}
+
+	/// <summary>
+	/// Loops until stopped. Every run begins with the before group and changes group each second;
+	/// the phase is local, so a stopped run cannot affect the next one.
 	/// </summary>
 	private IEnumerator SwitchValue()
 	{
+		bool isBefore = true;
 		while(true)
 		{
-			BeforeValueGroup.SetActive(valueGroupActive);
-			AfterValueGroup.SetActive(!valueGroupActive);
-			if(valueGroupActive)
-			{
-				CardDataController.SetRankValueSp(rankLimit, rankValue, RankValueSp, false);
-			}
-			else
-			{
-				CardDataController.SetRankValueSp(rankLimit, rankValue, RankValueSp, !valueGroupActive);
-			}
-			valueGroupActive = !valueGroupActive;
+			ShowValueGroup(isBefore);
+			isBefore = !isBefore;
 			yield return new WaitForSeconds(1);
 		}
 		
@@ -230,10 +228,12 @@
 	{
 		CardDataController.SetCardLimitLvInfo(info, LimitLvLbl);
 		//星等
-		CardDataController.SetRankValueSp(CardDataController.RankValueLimit(info.data), info.RankValue, RankValueSp, false);
-		
 		rankValue = info.RankValue;
 		rankLimit = CardDataController.RankValueLimit(info.data);
+		// Every refresh ends the running swap and starts from the card's own values. The rank
+		// fields must be copied first, because ShowValueGroup draws the stars from them.
+		StopCoroutine("SwitchValue");
+		ShowValueGroup(true);
 	
 		//角色數值
 		var values = info.TotalValues;
@@ -280,9 +280,6 @@
 			ValueLblAf[3].text = afterValues.iMP.ToString();
 			ValueLblAf[4].text = afterValues.iAgi.ToString();
 
-			BeforeValueGroup.SetActive(true);
-			AfterValueGroup.SetActive(false);
-
 			// The material icon first shows the card itself; SetMaterialInfo replaces it when a
 			// material is found.
 			ResourceMgr.SetIconTexture(ResourceMgr.IconKind.IK_CHARACTER, info.data.RoleTextureName, MaterialIcon);
@@ -317,27 +314,22 @@
 
 	private void SetMaterialInfo(CardInfo info, int materialSerial)
 	{
-		// The value swap starts even if the material card is not found. With -1, the swap stops
-		// and the level label clears, but the icon keeps the card's own image.
-		if(materialSerial > -1)
-		{
-			var materialinfo = DataStore.player.GetCardInfo(materialSerial);
-			if(materialinfo != null)
-			{
-				//等級+
-				MatrialIconLv.text = string.Format("+{0}", materialinfo.RankValue);
-				//圖片
-				ResourceMgr.SetIconTexture(ResourceMgr.IconKind.IK_CHARACTER, materialinfo.data.RoleTextureName, MaterialIcon);
-				CardDataController.SetFrame(eFrameSpKind.card, materialinfo.data.Rank, MaterialFrame);
-			}
-
-			StartCoroutine("SwitchValue");
-		}
-		else
-		{
-			StopCoroutine("SwitchValue");
+		// With -1, or when the material card is not found, the level label clears and no swap
+		// starts. SetData has already stopped the old swap and put the card's own image in the icon.
+		var materialinfo = materialSerial > -1 ? DataStore.player.GetCardInfo(materialSerial) : null;
+		if(materialinfo == null)
+		{
 			MatrialIconLv.text = string.Empty;
-		}
+			return;
+		}
+
+		//等級+
+		MatrialIconLv.text = string.Format("+{0}", materialinfo.RankValue);
+		//圖片
+		ResourceMgr.SetIconTexture(ResourceMgr.IconKind.IK_CHARACTER, materialinfo.data.RoleTextureName, MaterialIcon);
+		CardDataController.SetFrame(eFrameSpKind.card, materialinfo.data.Rank, MaterialFrame);
+
+		StartCoroutine("SwitchValue");
 	}
 
 	public void SetMaterialEnable(bool isEnable)
@@ -352,10 +344,11 @@
 		
 		RefineNObj.SetActive(!isSp);
 		RefineSpObj.SetActive(isSp);
-		// ValueGroup is only changed in special mode, where it is hidden.
+		// ValueGroup is set in both modes, so it comes back when a normal card follows a special
+		// one.
+		ValueGroup.SetActive(!isSp);
 		if(!isSp) { return; }
 		RefineSpBtnObj.SetActive(spBtnActive);
-		ValueGroup.SetActive(!isSp);
 
 	}
 
